On the export window, a submit that produces no form file leaves the download links exactly as they were. After an earlier successful submit, the user still sees a working link and can download the previous file, believing it is the new result. A link should appear only when the latest submit produced a file, and the earlier file should be forgotten otherwise. The submit code also mixes gathering report parameters, choosing the form and switching links, so please separate those concerns. Parameters, form choice, link texts and successful downloads must stay as they are.

The submit path does everything in LoadDataMethod. It fills Hash with the report parameters, hands it to controller.Load, then looks at Hash["FormName"]. When that value is not empty, it stores the name in one of two properties and flips the Visible flag on both links. When it is empty, nothing happens at all, and the comment there says so outright: both links keep their state.

That is harmless on the first submit, because Page_Load hides both links when the page is not a postback. It is misleading on any later one. The file names are kept in ViewState, as the comment in the Form 16 click handler explains, and a control's Visible setting also survives postbacks. A link turned on by an earlier submit therefore remains on, and the file name behind it is still the old one.

Take a page opened for Form 16. The first submit returns "form16_a.pdf" as FormName, so form16FileName becomes "form16_a.pdf" and the Form 16 link shows. The user submits again and this time FormName comes back empty. Under the present lines the outer condition is false, form16FileName is still "form16_a.pdf", the link is still visible, and a click passes that old name to Window.Download_Sync. Nothing about the link tells the user that the second run produced nothing.

With the new lines, the second submit first resets both names to an empty string and hides both links. FormName is empty, so nothing is offered, and the page ends with no link. If the second submit returns "form16_b.pdf" instead, the reset is followed by an offer of that name, and the user sees the same single link as today, now pointing at the newer file.

The smallest repair would be an else branch that hides the two links. I don't want to stop there, because it leaves the stale name in ViewState and adds a fourth place that sets the pair of Visible flags by hand. The real cause is that the file name and the link visibility are two separate pieces of state which each branch has to keep in step. I would rather have one follow from the other.

So ShowDownloadLinks makes each link visible exactly when its own file name is not empty, and it becomes the only place that sets either flag. ClearDownload empties both names and calls it; OfferDownload fills one name, empties the other and calls it. Because OfferDownload always writes both names, at most one link can be on. That matches the present branches, which each show one link and hide the other.

The reset goes before controller.Load rather than after it. That way the outcome does not depend on what the load does with Hash. If no result dictionary comes back through RenderView, Hash is still the one holding the request parameters, which has no "FormName" entry. The code already relies on C.Str to turn a missing ViewState value into something with a Length, so a missing entry should read as empty in the same way. The page then offers nothing, which is the right answer.

Page_Load can use the same reset on the first request in place of its two Visible assignments. The visible result is identical: both links hidden. The only extra effect is that two empty strings go into ViewState, which is negligible, and the click handlers treat an empty name as nothing to download just as they do now.

The choice between the two forms moves into a small property, RequestedForm, returning a FormKind. The comparison itself stays exactly as written, query value against Strings.str109, and anything that does not match still means Form 16. I prefer the enum to a bare boolean argument because a call that passes true would not tell a reader which form it means.

The report name "rpt_MONTHLY_TAX_DEDUCTION.rpt" is currently spelled out twice, once for the Form 24Q flag and once for the link text. If one spelling were changed without the other, the flag and the text would disagree silently. One constant and one property, IsMonthlyTaxReport, cover both uses. For that report RepParamForm24Q is true and an offered Form 16 link reads "Download Form 16"; for a name such as "rpt_OTHER.rpt" the flag is false and the text is left alone. Both results are the same as before, and the comparison stays case sensitive.

The parameters move into BuildParameters, which returns a HybridDictionary that LoadDataMethod assigns to Hash before the load. The model probably reads those entries by key, so I keep every key, every value and the order in which they are set, including the condition that leaves out "QueryClass" when it is empty. RepParamForm24Q stays a boxed bool, since the property returns a bool just like the two literals did.

The two click handlers are the same check and the same call with a different name, so they can share DownloadForm. The arguments to Window.Download_Sync stay the page, the file name and true. I keep the handlers themselves with their signatures, as the markup probably binds to them by name, and form16FileName and form12BAFileName stay public with the same types, because other code may read them.

I considered also showing a message when a submit returns no file. I'm leaving that out: the model can probably already report its own outcome to the page, and a second message could cover up a more precise explanation. It would also need wording that nobody has settled. Removing the misleading link is enough to make the page honest. A copy of the page reached through the browser's back button still carries its own older ViewState and will still download the older file, which is reasonable, since that is the result that copy displays.

A test with a stubbed controller should pin down the sequence more than the single submit: a file followed by no file must end with both names empty and both links hidden, and a file followed by another must end with only the newer name. Beyond that it should check each form choice shows just its own link, that the first request shows none, and that the parameters for the monthly report and for another report differ only in the report name and the Form 24Q flag when the other query values are equal.

@@ -33,6 +33,18 @@
 		private IController controller=null;
 		private CheckForm valids=null;
 
+		//----Report that is flagged for Form 24Q
+		private const string c_monthlyTaxReport="rpt_MONTHLY_TAX_DEDUCTION.rpt";
+
+		/// <summary>
+		/// Forms that this page can offer for download
+		/// </summary>
+		private enum FormKind
+		{
+			Form16,
+			Form12BA
+		}
+
 		#region Public Properties
 		/// <summary>
 		/// Gets RepName - Report Name
@@ -108,6 +120,36 @@
             }
         }
 		#endregion Public Properties
+
+		#region Private Properties
+		/// <summary>
+		/// Gets whether the page is opened for the monthly tax deduction report
+		/// </summary>
+		private bool IsMonthlyTaxReport
+		{
+			get
+			{
+				return RepName == c_monthlyTaxReport;
+			}
+		}
+
+		/// <summary>
+		/// Gets the form that a generated file is offered as
+		/// </summary>
+		private FormKind RequestedForm
+		{
+			get
+			{
+				// This query value chooses whether the result is offered as a Form 12BA download
+				// or a Form 16 download.
+				if (C.Str(QS(l.av(33))) == Strings.str109)
+				{
+					return FormKind.Form12BA;
+				}
+				return FormKind.Form16;
+			}
+		}
+		#endregion Private Properties
 		
 		#region Page Events & Methods
 
@@ -135,9 +177,8 @@
 			// The download links stay hidden until a submit returns a generated form file name.
 			if (!IsPostBack)
 			{
-				//----Initially Hide
-				btnDownload_Form16.Visible=false;
-                btnDownload_Form12.Visible = false;
+				//----Initially nothing to download
+				ClearDownload();
 			}
 		}
 
@@ -154,20 +195,12 @@
 
 		protected void btnDownload_Form16_Click(Object source, EventArgs e)
 		{
-			if (this.form16FileName.Length > 0)
-			{
-				// The file name is kept in ViewState, so the download still works on a later
-				// postback after the submit.
-				Window.Download_Sync(this,this.form16FileName,true);
-			}
+			DownloadForm(this.form16FileName);
 		}
 
         protected void btnDownload_Form12_Click(Object source, EventArgs e)
         {
-            if (this.form12BAFileName.Length > 0)
-            {
-                Window.Download_Sync(this, this.form12BAFileName, true);
-            }
+            DownloadForm(this.form12BAFileName);
         }
 		#endregion Page Events & Methods
 
@@ -179,53 +212,102 @@
 		private void LoadDataMethod()
 		{
 			Response.CacheControl="no-cache";
-			Hash=new HybridDictionary();
-            Hash[ConstantProvider.c_last_event] = ConstantProvider.c_welcome;
-			Hash[ConstantProvider.c_processmode]=ConstantProvider.c_onload;
-			Hash["RepName"]=RepName;
-			Hash["RepKey"]=RepKey;
+			// The earlier result is dropped first, so a submit that produces no file leaves no
+			// link to an older one.
+			ClearDownload();
+
+			Hash=BuildParameters();
+			controller.Load(Hash);
+
+			// After Load, Hash is the dictionary returned through RenderView; "FormName" is empty
+			// when no file was produced, and then both links stay hidden.
+			string formName=C.Str(Hash["FormName"]);
+			if (formName != string.Empty)
+			{
+				OfferDownload(RequestedForm,formName);
+			}
+		}
+
+		/// <summary>
+		/// This method collects the parameters that the model needs to generate the export
+		/// </summary>
+		/// <returns>HybridDictionary</returns>
+		private HybridDictionary BuildParameters()
+		{
+			HybridDictionary parameters=new HybridDictionary();
+			parameters[ConstantProvider.c_last_event]=ConstantProvider.c_welcome;
+			parameters[ConstantProvider.c_processmode]=ConstantProvider.c_onload;
+			parameters["RepName"]=RepName;
+			parameters["RepKey"]=RepKey;
 			
 			if (QueryClass!=string.Empty)
 			{
-				Hash["QueryClass"]=QueryClass;
+				parameters["QueryClass"]=QueryClass;
 			}
 			
 			// Only this monthly tax deduction report is flagged for Form 24Q, and the model
 			// receives that flag as a parameter.
-			if (RepName == "rpt_MONTHLY_TAX_DEDUCTION.rpt")
-			{
-				Hash["RepParamForm24Q"]=true;
+			parameters["RepParamForm24Q"]=IsMonthlyTaxReport;
+			
+			return parameters;
+		}
+
+		/// <summary>
+		/// This method offers a generated file as the given form, and only as that form
+		/// </summary>
+		/// <param name="form">FormKind</param>
+		/// <param name="fileName">string</param>
+		private void OfferDownload(FormKind form,string fileName)
+		{
+			if (form == FormKind.Form12BA)
+			{
+				form16FileName=string.Empty;
+				form12BAFileName=fileName;
 			}
 			else
 			{
-				Hash["RepParamForm24Q"]=false;
-			}
-			
-			controller.Load(Hash);
-			// After Load, Hash is the dictionary returned through RenderView; "FormName" is empty
-			// when no file was produced, and then both links keep their state.
-			if (C.Str(Hash["FormName"]) != string.Empty)
-			{
-				// This query value chooses whether the result is offered as a Form 12BA download
-				// or a Form 16 download, and only one link is shown.
-				if (C.Str(QS(l.av(33))) == Strings.str109)
+				form16FileName=fileName;
+				form12BAFileName=string.Empty;
+				if (IsMonthlyTaxReport)
 				{
-					form12BAFileName = C.Str(Hash["FormName"]);
-					btnDownload_Form16.Visible=false;
-                    btnDownload_Form12.Visible = true;
+					// The link text changes only for the monthly report; otherwise it keeps
+					// the text set in the markup.
+					btnDownload_Form16.Text="Download Form 16";
 				}
-				else
-				{
-					form16FileName = C.Str(Hash["FormName"]);
-                    if (RepName == "rpt_MONTHLY_TAX_DEDUCTION.rpt")
-                    {
-                        // The link text changes only for the monthly report; otherwise it keeps
-                        // the text set in the markup.
-                        btnDownload_Form16.Text = "Download Form 16";
-                    }
-					btnDownload_Form16.Visible=true;
-                    btnDownload_Form12.Visible = false;
-				}
+			}
+			ShowDownloadLinks();
+		}
+
+		/// <summary>
+		/// This method forgets the generated file, so that no download is offered
+		/// </summary>
+		private void ClearDownload()
+		{
+			form16FileName=string.Empty;
+			form12BAFileName=string.Empty;
+			ShowDownloadLinks();
+		}
+
+		/// <summary>
+		/// This method shows each link only while there is a file behind it
+		/// </summary>
+		private void ShowDownloadLinks()
+		{
+			btnDownload_Form16.Visible=(form16FileName.Length > 0);
+			btnDownload_Form12.Visible=(form12BAFileName.Length > 0);
+		}
+
+		/// <summary>
+		/// This method sends a generated file to the user
+		/// </summary>
+		/// <param name="fileName">string</param>
+		private void DownloadForm(string fileName)
+		{
+			if (fileName.Length > 0)
+			{
+				// The file name is kept in ViewState, so the download still works on a later
+				// postback after the submit.
+				Window.Download_Sync(this,fileName,true);
 			}
 		}
 		#endregion More Events & Methods
